When the coins of an emitter fade out, only the first renderer decides when everything is destroyed, and only by its x scale. A larger coin is still plainly visible when it pops away, a first coin that is thin along x cuts the fade short, and an emitter with no renderers fails instead of cleaning up. Every coin should shrink until it is practically gone before the emitter disappears. Designers should also be able to make coins vanish one after another, with a configurable delay between them. Emitters that leave the delay unset should keep shrinking all coins together.

ScaleDown shrinks all renderers in one loop, but the condition of that loop looks only at renderers.First().transform.localScale.x. Once that value is 0.05 or less, the loop ends and the emitter is destroyed with everything under it. The fade is therefore correct only when the first renderer is representative of the rest and its x axis is representative of its size. Nothing in the component makes either of those true.

MoveTowards works on the length of the scale vector, so the time a coin needs grows with its size. Take two coins with uniform scales 1 and 2 and a fadeoutSpeed of 1. The first has a vector length of about 1.732 and reaches 0.05 after roughly 1.65 seconds. By then the second has dropped by the same 0.95 per axis and stands at 1.05, more than half its starting size, and it vanishes in a single frame. With the new condition the loop keeps running until the second coin is also down to 0.05, at about 3.38 seconds.

The x axis is the other half of the problem. A first coin scaled (0.1, 1, 1) shrinks in proportion, so its x value reaches 0.05 when its y and z are still 0.5. That takes about 0.71 seconds at speed 1, and the emitter goes while the coin's face is at half size. Measuring the largest of the three axes instead lets it run until y and z reach 0.05, at about 1.35 seconds. For a uniformly scaled coin the largest axis is simply x, so the familiar threshold keeps its meaning and I leave the number at 0.05.

The sequential fade fits into the same loop once each renderer is judged on its own. I add a public fadeoutStagger in seconds and let renderer i start when the elapsed time reaches i * fadeoutStagger. The required start times increase along the array, so the inner loop can stop at the first renderer whose turn has not come. With three coins of scale 1, a speed of 1 and a stagger of 0.2, they start at about 0, 0.2 and 0.4 seconds, and the last is gone at about 2.05 seconds, give or take a frame.

A field that is not set is 0, which makes every start time 0, so all renderers shrink from the first frame as they do now. A negative value has the same effect, because the elapsed time is never below a negative start time, so it needs no special handling. For equal, uniformly scaled coins and no stagger, the moment of destruction also stays where it is: the check still comes at the top of the loop, after a yielded frame.

The obvious alternative is one coroutine per renderer, each with its own wait. That makes the staggering easy, but something still has to know when the last one finishes before the emitter can be destroyed, which means a shared counter. Another option is to keep First() and sort the renderers by size, but that fails as soon as start times differ. A single loop with a plain check over all renderers is easier to follow.

Staggering also raises the question of what a finished coin looks like while others wait. It would remain as a speck, still shrinking towards zero, possibly for a good while with a low fadeoutSpeed. I disable a renderer as soon as it falls to the threshold, so it is properly gone. With no stagger and coins of equal scale this hides a coin at most slightly before the emitter is destroyed, at a size where the difference hardly shows.

An emitter without any MeshRenderer is worth settling too. First() throws on an empty array, so the coroutine dies and the Destroy call is never reached. A check that looks for any renderer still showing returns false for an empty array, and the emitter is destroyed straight away once the delay is over. With First() gone, the System.Linq import has no further purpose here, and the header comment has to describe the new fade.

A play mode test should pin down four things: coins of scale 1 and 2 both reach 0.05 or less before the emitter is destroyed, in either order; a first coin thin along x does not end the fade early; a positive stagger leaves the second coin at full scale while the first is already shrinking; and an emitter with no renderers is destroyed after destroyDelay.

@@ -1,12 +1,11 @@
 /*
  * Bursts the child coin rigidbodies: Start places them near the emitter, makes them non-kinematic
  * and gives each a random velocity and spin, waits destroyDelay seconds, then ScaleDown shrinks
- * every renderer and destroys the emitter. Each x and z value gets a random sign; y keeps its
- * configured range.
+ * the renderers, one after another if fadeoutStagger is set, and destroys the emitter once all of
+ * them are gone. Each x and z value gets a random sign; y keeps its configured range.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class CoinEmitter : MonoBehaviour
@@ -27,6 +26,12 @@
 
     public float fadeoutSpeed;
 
+    // Seconds between one renderer starting to shrink and the next; 0 shrinks them all together.
+    public float fadeoutStagger;
+
+    // A renderer whose largest scale axis is at or below this counts as gone.
+    private const float GoneScale = 0.05f;
+
     private Vector3[] velocities;
 
     public float RandomSign
@@ -36,6 +41,28 @@
             // Returns 1 or -1 with even odds.
             return (!(Random.value > 0.5f)) ? 1 : (-1);
         }
+    }
+
+    private bool AnyRendererShowing
+    {
+        get
+        {
+            foreach (MeshRenderer renderer in renderers)
+            {
+                if (IsShowing(renderer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    private static bool IsShowing(MeshRenderer renderer)
+    {
+        // The largest axis counts, so a coin that is thin along one axis still shrinks fully.
+        Vector3 scale = renderer.transform.localScale;
+        return Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z)) > GoneScale;
     }
 
     private IEnumerator Start()
@@ -61,14 +88,25 @@
 
     private IEnumerator ScaleDown()
     {
-        // The loop ends when the first renderer's x scale reaches 0.05; all renderers shrink at
-        // the same rate.
-        while (renderers.First().transform.localScale.x > 0.05f)
+        // Renderer i starts to shrink after i * fadeoutStagger seconds and is hidden once it is
+        // gone; the loop ends when none is left. All renderers shrink at the same rate.
+        float elapsed = 0f;
+        while (AnyRendererShowing)
         {
-            foreach (MeshRenderer renderer in renderers)
+            for (int i = 0; i < renderers.Length; i++)
             {
+                if (elapsed < i * fadeoutStagger)
+                {
+                    break;
+                }
+                MeshRenderer renderer = renderers[i];
                 renderer.transform.localScale = Vector3.MoveTowards(renderer.transform.localScale, Vector3.zero, Time.deltaTime * fadeoutSpeed);
+                if (!IsShowing(renderer))
+                {
+                    renderer.enabled = false;
+                }
             }
+            elapsed += Time.deltaTime;
             yield return null;
         }
         Object.Destroy(gameObject);
